Master data loading fails outright when the payload has no entry for one of the list tables, or sends null for it. The post-parse step throws NullReferenceException at that table, and every later table is left unprepared. MasterDataContainer already treats several of these lists as optional, so an empty table should not stop the whole load. A list table that is missing or null should count as a table with no rows, and the remaining tables should be prepared as usual. The two design objects stay mandatory, and payloads that load today must give the same result.

OnDeserialized walks the tables one after another and calls ForEach directly on each list property. That works only if the parser has filled every one of them. When a key is absent from the JSON, the property keeps its default, which is null, and when the key is there with a null value the result is the same. The first such list throws NullReferenceException, and nothing after it in the method runs. The comment at the top of the method body says exactly this, so the behaviour is known, but it is a poor fit for how the data is used.

The mismatch is with the consumer. MasterDataContainer reads the pop-up, medal shop, other-menu and AI lists with a fallback to a new empty list, and it builds its initial instance from a bare MasterDataPacket whose lists have never been filled. So the container is written to accept missing tables, yet a parsed packet with a missing table never gets that far, because its own post-parse step fails first. PlayerRegistDataPacket also calls this hook on the master data it carries, so a missing table would break that path in the same way.

Take a payload with every key except m13, the mission table. Under the present lines the hooks run as far as popUpMasterPacketList, then missionMasterPacketList.ForEach throws, and timeAttackMasterPacketList is never touched even though its rows arrived intact. Under the new lines missionMasterPacketList becomes an empty list, no mission hook runs because there is nothing to run it on, and the time attack rows are prepared as normal. The method returns instead of throwing.

A second case is a payload holding "m11": null. Today otherMenuCaptureSiteMasterPacketList is null and the call throws, which is especially awkward because the hook on those entries is empty: the load dies for the sake of a call that does nothing. With the new behaviour that property ends up as an empty list and the pop-up, mission and time attack tables follow. An explicit null and an omitted key therefore have one meaning, which is what I want from a table with no rows.

I put the rule in one small private helper, PrepareTable, which takes a list and the hook to run on each entry, substitutes an empty list when there is none, runs the hooks and returns the list. Each table line then assigns the result back to its property. The alternative of a condition around each ForEach would repeat the same decision thirteen times, and a table added later could easily miss it. It would also leave the property null after a successful load, so any code reading the packet directly would have to know about the gap. Assigning back means a prepared packet always has a real list for every table.

I also considered giving the list properties empty lists at construction. That covers an omitted key, but a null value in the JSON would probably still overwrite the initial list, so half the problem would remain. It would also change what a freshly constructed MasterDataPacket holds, and MasterDataContainer builds one for its initial instance. Doing the substitution in the post-parse hook covers both forms of missing table and leaves an unparsed packet as it is today.

The design objects need a different answer. gameDesignPacket and raceDesignPacket are single objects, not sets of rows, so there is no natural empty value. StartUpUIManager reads daySeparateDate from the game design object, and a default object would only hide the fault until some setting turned out to be blank. I leave both direct calls alone, so a payload without m8 or m9 still throws in this method, and I say so in the comment on those properties.

Null entries inside a list are likewise left as they are. A list such as [null] is a damaged table, not a missing one, and the hook call on that entry still throws NullReferenceException. Skipping such rows would conceal bad data. An exception raised by an entry's own hook also passes straight through the helper. MedalShopPacket runs the hooks of its own item list, and whether a shop without items copes is a matter for that class and still has to be checked there.

For complete payloads nothing moves. Tables are still handled in declaration order with the two design objects between the AI table and the medal shops, entries run in element order through the same ForEach, and the helper returns the very list it was given, so the assignment puts the same object back. Calling the hook a second time on a packet with a missing table finds an empty list and does nothing for it. The property names, types and JSON keys stay as they are, so callers compile unchanged.

There is one cost to accept. If a payload ever arrives without the monster table, this step no longer stops it, and the lack shows up later as a lookup that finds no monster. I think that is right here, since this method is meant to prepare rows and not to judge whether a table has enough of them, and the container already works from empty data at the start.

Tests should parse a payload that lacks m13 and check that the mission list is empty and that the time attack entries have had their hooks run. A second should send null for m11 and expect an empty list. A third should leave out m8 and expect NullReferenceException, and a fourth should put a null entry in a list and expect the same. Last, a complete payload should keep the same list instances and the same entry order after the hook as before it.

@@ -4,6 +4,7 @@
  * passes the post-parse hook down to every table entry, so entries that derive state, such as the
  * monster attribute maps, are ready before use.
  */
+using System;
 using System.Collections.Generic;
 using Gallerex.Sdk.Api;
 using Newtonsoft.Json;
@@ -12,6 +13,10 @@
 	/// <summary>
 	/// マスターデータAPIパケット
 	/// </summary>
+	/// <remarks>
+	/// A list table may be left out of the payload or sent as null. Either way it is an empty list
+	/// once OnDeserialized has run.
+	/// </remarks>
 	public class MasterDataPacket : ApiPacket {
 
 		/// <summary>
@@ -45,7 +50,8 @@
 
 		/// <summary>
 		/// Unlike the lists, m8 and m9 are single objects, so their hooks are called directly
-		/// rather than through ForEach.
+		/// rather than through PrepareTable. Both are required: no empty value can stand in for a
+		/// set of design settings, so a payload without one of them fails in OnDeserialized.
 		/// </summary>
 		[JsonProperty("m8")]
 		public GameDesignPacket gameDesignPacket { get; set; }
@@ -67,32 +73,45 @@
 		public List<TimeAttackMasterPacket> timeAttackMasterPacketList { get; set; }
 
 		/// <summary>
+		/// Runs the post-parse hook on every entry of one table, in element order, and returns the
+		/// table to keep. A table that the payload does not hold becomes an empty list. A null entry
+		/// inside a list is damaged data, not a missing table, and still throws in its hook call.
+		/// </summary>
+		private static List<T> PrepareTable<T>(List<T> table, Action<T> runHook)
+		{
+			List<T> preparedTable = table ?? new List<T>();
+			preparedTable.ForEach(runHook);
+			return preparedTable;
+		}
+
+		/// <summary>
 		/// パース完了後の処理
 		/// </summary>
 		public override void OnDeserialized()
 		{
-			// Tables are handled in declaration order, and each list in element order. Every list,
-			// every element and both design objects must be non-null, because each is dereferenced
-			// without a check. A null throws NullReferenceException and stops the remaining hooks.
-			this.monsterMasterPacketList   .ForEach(monsterMasterPacket   => monsterMasterPacket.   OnDeserialized());
-			this.leaderSkillMasterPacketList.ForEach(leaderSkillMasterPacket => leaderSkillMasterPacket.OnDeserialized());
-			this.passiveSkillMasterPacketList.ForEach(passiveSkillMasterPacket => passiveSkillMasterPacket.OnDeserialized());
-			this.actionSkillMasterPacketList.ForEach(actionSkillMasterPacket => actionSkillMasterPacket.OnDeserialized());
-			this.expTableLevelPacketList   .ForEach(expTableLevelPacket   => expTableLevelPacket.   OnDeserialized());
-			this.itemMasterPacketList     .ForEach(itemMasterPacket     => itemMasterPacket.     OnDeserialized());
-			this.evolutionGoodsMasterPacketList.ForEach(evolutionMasterPacket => evolutionMasterPacket.OnDeserialized());
-			this.aiTableMasterPacketList   .ForEach(aiTableMasterPacket   => aiTableMasterPacket.   OnDeserialized());
+			// Tables are handled in declaration order, and each list in element order. A missing
+			// list ends up empty and does not stop the tables after it. Every element and both
+			// design objects must still be non-null, because each is dereferenced without a check.
+			// A null there throws NullReferenceException and stops the remaining hooks.
+			this.monsterMasterPacketList = PrepareTable(this.monsterMasterPacketList, monsterMasterPacket => monsterMasterPacket.OnDeserialized());
+			this.leaderSkillMasterPacketList = PrepareTable(this.leaderSkillMasterPacketList, leaderSkillMasterPacket => leaderSkillMasterPacket.OnDeserialized());
+			this.passiveSkillMasterPacketList = PrepareTable(this.passiveSkillMasterPacketList, passiveSkillMasterPacket => passiveSkillMasterPacket.OnDeserialized());
+			this.actionSkillMasterPacketList = PrepareTable(this.actionSkillMasterPacketList, actionSkillMasterPacket => actionSkillMasterPacket.OnDeserialized());
+			this.expTableLevelPacketList = PrepareTable(this.expTableLevelPacketList, expTableLevelPacket => expTableLevelPacket.OnDeserialized());
+			this.itemMasterPacketList = PrepareTable(this.itemMasterPacketList, itemMasterPacket => itemMasterPacket.OnDeserialized());
+			this.evolutionGoodsMasterPacketList = PrepareTable(this.evolutionGoodsMasterPacketList, evolutionMasterPacket => evolutionMasterPacket.OnDeserialized());
+			this.aiTableMasterPacketList = PrepareTable(this.aiTableMasterPacketList, aiTableMasterPacket => aiTableMasterPacket.OnDeserialized());
 			this.gameDesignPacket.OnDeserialized();
 			this.raceDesignPacket.OnDeserialized();
 			// MedalShopPacket's hook in turn runs the hooks of its own item list, so shop items
 			// are processed two levels down.
-			this.medalShopPacketList.ForEach(medalShopPacket => medalShopPacket.OnDeserialized());
-            // OtherMenuMasterPacket's hook is empty, but the call still requires the m11 list and
-            // its entries to be non-null.
-            this.otherMenuCaptureSiteMasterPacketList.ForEach(otherMenuMasterPacket => otherMenuMasterPacket.           OnDeserialized());
-            this.popUpMasterPacketList.ForEach(popUpMasterPacket => popUpMasterPacket.OnDeserialized());
-			this.missionMasterPacketList.ForEach(missionMasterPacket => missionMasterPacket.OnDeserialized());
-			this.timeAttackMasterPacketList.ForEach(timeAttackMasterPacket => timeAttackMasterPacket.OnDeserialized());
+			this.medalShopPacketList = PrepareTable(this.medalShopPacketList, medalShopPacket => medalShopPacket.OnDeserialized());
+            // OtherMenuMasterPacket's hook is empty, but the call still requires the entries of the
+            // m11 list to be non-null.
+            this.otherMenuCaptureSiteMasterPacketList = PrepareTable(this.otherMenuCaptureSiteMasterPacketList, otherMenuMasterPacket => otherMenuMasterPacket.OnDeserialized());
+            this.popUpMasterPacketList = PrepareTable(this.popUpMasterPacketList, popUpMasterPacket => popUpMasterPacket.OnDeserialized());
+			this.missionMasterPacketList = PrepareTable(this.missionMasterPacketList, missionMasterPacket => missionMasterPacket.OnDeserialized());
+			this.timeAttackMasterPacketList = PrepareTable(this.timeAttackMasterPacketList, timeAttackMasterPacket => timeAttackMasterPacket.OnDeserialized());
         }
 	}
 }
